A state machine only handles TIME_OUT when its queue has been silent for a whole interval, because every message that arrives restarts the wait. Any machine that gets messages more often than its interval stops receiving TIME_OUT entirely. Device monitoring polls on TIME_OUT every 100 ms, and a process module leaves its post-process state on TIME_OUT, so a steady stream of warnings or other posts can stall both indefinitely. TIME_OUT should come once per interval whether or not messages keep arriving, and queued messages must still be handled in order. An infinite interval should keep its present meaning.

The machine loop currently calls `_queue.TryTake(out var message, _intervalMs)` and substitutes a TIME_OUT message only when that call returns false. Each call starts a fresh wait of the full interval. TIME_OUT therefore means "nothing arrived for `_intervalMs` milliseconds since I last looked", not "an interval has passed". The header comment and the class summary describe exactly this. That is the behaviour the callers suffer under, even though it is what the code says it does.

Entities use TIME_OUT as a clock. The device entity registers `Monitor` on TIME_OUT in its `Monitoring` state with a 100 ms interval and `SAME_STATE` as the next state. That makes it a periodic poll. The process module moves from `PostProcess` to `IDLE` on TIME_OUT and also accepts WARNING in any state. With interval 100 and a message posted every 60 ms, each `TryTake(100)` succeeds after 60 ms, so TIME_OUT is never produced. The poll stops, and the post-process state never finishes, for as long as the traffic lasts. Nothing in the handlers can work around this, because the starvation happens before any handler is looked up.

The cause is that the wait is measured from the last message rather than from the last tick. So I keep a deadline on a `Stopwatch` started on the machine thread after the initial enter handler returns. The first TIME_OUT falls due one interval after that point. Each TIME_OUT sets the next deadline to the current elapsed time plus `_intervalMs`. Messages do not move the deadline. Before each take I compute the remaining time as the deadline minus elapsed, floored at zero, and pass that to `TryTake`. A timeout there yields TIME_OUT, exactly as today. A deadline that has already passed yields TIME_OUT without touching the queue, so a due tick goes ahead of waiting messages.

I considered moving the deadline forward by exactly one interval each time, keeping a drift-free grid. A handler slower than the interval would then leave the deadline far behind and produce a burst of back-to-back TIME_OUTs to catch up. Entities treat TIME_OUT as "time to poll again", not as a count of ticks, so rescheduling from the moment the tick is issued is the safer choice.

A due tick going first raises the opposite risk. If a TIME_OUT handler itself takes longer than the interval, the deadline is already past on the next loop, and messages could be starved by ticks. That is the same bug reversed. I carry a `timedOut` flag across iterations. When the previous result was a TIME_OUT, the queue is always tried once, with `TryTake` given the remaining time, which is zero when the deadline is past. A waiting message is then taken before another tick is issued. TIME_OUT never comes twice in a row while a message waits, and a message never waits behind more than one tick.

Interval 0 shows this working. On an empty queue the first loop finds the deadline due and returns TIME_OUT. The next loop has `timedOut` set, so `TryTake(0)` fails and TIME_OUT comes again. That is the same spin as today. With messages pending, ticks and messages now alternate, where today the messages would all be drained first. That is intended, since starvation in either direction is the thing being removed.

`Timeout.Infinite` needs a separate path. Today `TryTake(out message, -1)` blocks until a message arrives and never produces TIME_OUT. Passing it through the deadline arithmetic would make the deadline permanently due and flood the machine with ticks. When `_intervalMs` equals `Timeout.Infinite`, I simply call `_queue.Take()`. The queue is never marked complete, so this behaves like the current infinite `TryTake`. I document that case on the constructor, where the meaning of `intervalMs` is now worth stating.

I put the choice of the next message in its own private method beside `Handle`. It takes the stopwatch and the deadline and flag by `ref`. The loop body keeps its present shape: obtain a tuple, then handle it inside the same try/catch, which still logs a throwing handler with the state and message names. The method never returns null, and TIME_OUT still carries a null argument array. `Handle(message.Item1, message.Item2 ?? new object[0])` therefore still gives handlers an empty array. The cast of the remaining time to int is safe, because the remaining time never exceeds the interval. The stopwatch needs `System.Diagnostics`, which is the one new import. It does not clash with anything the file uses.

Some behaviour stays as it is. `Stop` still only clears `_running`. Each wait is now at most the remaining part of the interval, so the existing remark that the thread ends after its current handler or a wait of at most the interval remains true. An enter message posted by `Enter` still goes to the back of the queue behind earlier messages. The order among posted messages is unchanged, because only the placement of TIME_OUT relative to them moves. `PostMsg`, `Check` and the registration methods are untouched. The entity code that creates machines with 100, 50 and 20 ms intervals compiles and runs as before.

Three comments become false and need rewording. The file header says TIME_OUT is taken when none arrives within the interval. The class summary says TIME_OUT is handled when no message waits for the interval. The loop comment ties TIME_OUT to nothing being posted for a second. Each now describes a tick once per interval, counted from the previous TIME_OUT, regardless of traffic.

Two examples show the new behaviour. With interval 100 and a post every 60 ms, the first message is taken at 60 ms with 40 ms remaining. The wait for the next message at 120 ms times out at 100 ms, so TIME_OUT is handled then and the deadline moves to about 200. The message waiting at 120 is taken next, and the pattern repeats, giving roughly one TIME_OUT every 100 ms where today there is none. With interval 100 and a queue that stays empty, the first wait times out at 100 ms and the next one about 100 ms later. That matches today's timing apart from the few milliseconds the handlers take.

A test should pin down that TIME_OUT keeps arriving while messages are posted faster than the interval. A probe entity with a 20 ms interval, fed a message every 10 ms, should record several TIME_OUT handler calls within a few hundred milliseconds, and every posted message should still be seen in order. A second case should have a TIME_OUT handler sleep longer than the interval while messages are queued. It should confirm that ticks and messages alternate rather than the ticks crowding the queue out.

@@ -1,8 +1,9 @@
 /*
  * Runs table-driven state machines that take integer messages one at a time on their own
  * background thread, and gives entities a base class built on one. Any thread posts with PostMsg
- * into a blocking queue. The machine thread takes each message in order, or takes TIME_OUT when
- * none arrives within the interval. It looks up the handler for the current state and message,
+ * into a blocking queue. The machine thread takes each message in order, and takes TIME_OUT each
+ * time an interval has passed since the previous one, even while messages keep arriving.
+ * It looks up the handler for the current state and message,
  * falling back to one registered for any state. When the handler succeeds, it runs the old state's
  * exit and the new state's enter. Handlers and enter and exit actions all run on that thread, and
  * the tables they come from are plain dictionaries with no locking.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Torrozo.Core.RT.Log;
 
@@ -41,9 +43,10 @@
     }
 
     /// <summary>
-    /// A table of (state, message) → handler and next state, run on its own thread. With no message
-    /// waiting for the interval, TIME_OUT is handled. A handler returning true moves to the next
-    /// state, false stays; a null handler always moves. Entering a state runs its enter handler and,
+    /// A table of (state, message) → handler and next state, run on its own thread. TIME_OUT is
+    /// handled once every interval, however busy the queue is. A handler returning true moves to
+    /// the next state, false stays; a null handler always moves. Entering a state runs its enter
+    /// handler and,
     /// when that returns true, posts its message; leaving it runs its exit handler. Both handlers
     /// still see the state being left: State changes after them.
     /// </summary>
@@ -85,6 +88,10 @@
 
         public int State { get; private set; }
 
+        /// <summary>
+        /// intervalMs is the TIME_OUT period in milliseconds; Timeout.Infinite means the machine only
+        /// waits for messages and never handles TIME_OUT.
+        /// </summary>
         public StateMachine(string name, int initialState, int intervalMs)
         {
             Name = name;
@@ -138,12 +145,15 @@
             // Runs the initial state's enter handler on the machine thread with an empty array for
             // args; a true result queues its message behind any messages posted before Start.
             Enter(_initialState, null);
+            // The first TIME_OUT falls due one interval after the initial enter handler returns.
+            var clock = Stopwatch.StartNew();
+            long nextTick = _intervalMs;
+            var timedOut = false;
             while (_running)
             {
-                // With intervalMs 1000 and nothing posted for a second, TIME_OUT is handled with
-                // an empty argument array.
-                if (!_queue.TryTake(out var message, _intervalMs))
-                    message = Tuple.Create((int)FSM_MSG.TIME_OUT, (object[])null);
+                // With intervalMs 1000, TIME_OUT is handled about once a second with an empty
+                // argument array, even when messages arrive more often than that.
+                var message = NextMessage(clock, ref nextTick, ref timedOut);
                 try
                 {
                     Handle(message.Item1, message.Item2 ?? new object[0]);
@@ -158,6 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// TIME_OUT falls due one interval after the previous TIME_OUT, not after the last message,
+        /// so a steady stream of messages no longer holds it off. A due TIME_OUT goes ahead of
+        /// queued messages, but never twice in a row while a message waits, so a handler slower
+        /// than the interval cannot hold off the queue either. Timeout.Infinite waits for messages
+        /// only and never yields TIME_OUT.
+        /// </summary>
+        private Tuple<int, object[]> NextMessage(Stopwatch clock, ref long nextTick, ref bool timedOut)
+        {
+            if (_intervalMs == Timeout.Infinite)
+                return _queue.Take();
+            var remaining = Math.Max(0L, nextTick - clock.ElapsedMilliseconds);
+            if ((remaining > 0 || timedOut) && _queue.TryTake(out var message, (int)remaining))
+            {
+                timedOut = false;
+                return message;
+            }
+            timedOut = true;
+            nextTick = clock.ElapsedMilliseconds + _intervalMs;
+            return Tuple.Create((int)FSM_MSG.TIME_OUT, (object[])null);
+        }
+
         private void Handle(int msg, object[] args)
         {
             var transit = Find(State, msg);
